The gain popup is always on screen for exactly one second, which is little time to read a longer amount. That second is written into every training schedule as well as the cleanup, so nobody can tune it on the prefab. Make the on-screen time adjustable there, with one second as the default so existing popups behave as they do now. A training popup should still vanish as its training ends, and the animation should stretch or shrink to match the chosen time. If a training is shorter than that time, show the popup straight away for its full time.

The length of the popup is a single idea that the code spells out in many places. Delete passes a literal 1f to Destroy, so the object lives one second after it is shown. Each of the seven Invoke calls in Start subtracts its own literal 1f from a training time. Nothing says that these are the same second, but they have to be: a training popup appears one second early precisely because it lasts one second, and that is how it disappears when the training finishes.

With an HPTime_train of 5, SetData_HP fires after 4 seconds and the object is destroyed at 5. If someone changes only the literal in Delete to 2.5f, the popup still appears at 4 and hangs around until 6.5, well past the end of the training. If someone changes only the schedules, it appears early and leaves a gap. So the duration can be tuned today only by altering eight numbers together, and a missed one shows up as a small timing fault that is easy to overlook.

I want one value that everything derives from. A serialized field on the component, Show_time, fits because this is a visual choice that belongs with the prefab, and Main_controll already loads the popup from Prefab/PlusTrainPoint. The initializer is 1f, and a prefab saved before the field exists picks up that initializer, so nothing needs to be re-saved to keep the present timing.

I considered a static setting that callers assign before creating the popup, in the way training_controll assigns TrainingNow. That would let each caller pick its own duration, but it also means a value left over from one popup leaks into the next. No need for per-call durations is apparent here, and a prefab field cannot be forgotten by a caller. I keep the field private, so it adds nothing to the public surface.

I also considered two fields, one for how early the popup appears and one for how long it stays. That offers more freedom, but the only useful relation between them is equality, since any other pairing breaks the link with the end of the training. Two fields would simply move today's hidden coupling into the inspector.

The schedules go through a small helper, Schedule_popup, which takes the method name and the training time and subtracts Show_time. The seven calls keep their own method names and time values, so which popup fires for which index is unaffected. With Show_time at 1, an HPTime_train of 5 still gives a delay of 4. With Show_time at 2.5 the delay becomes 2.5, the popup stays for 2.5 seconds, and it is again gone at 5.

Short trainings matter more once the duration can grow. Today a training time of 0.5 hands Invoke a delay of -0.5, which in practice should mean as soon as possible. With a 2.5 second popup, a 2 second training would reach the same situation. I set the delay to zero in that case, so the intent is stated in the code and does not rest on how Invoke treats a negative number.

In that situation the popup outlives the training: for 2 seconds of training and a 2.5 second popup, it leaves half a second late. The alternative is to trim the popup to the training time. I decide against it because the point of the setting is to give the player enough time to read, and because a half second training already leaves a full one second popup with the present literals. Trimming would alter that default behaviour for no clear gain.

Changing the lifetime alone is not enough, because the Animator plays Short_anim or Long_anim at normal speed. Presumably those clips fade or move the popup within about a second. If the object stayed for 2.5 seconds with an unscaled clip, it could spend the remaining time invisible or frozen on its last frame, and a shorter lifetime would cut the motion off.

So the second helper, Play_popup, sets the animator speed to 1f divided by Show_time before playing the clip. At 1 the speed is 1, which is the Animator's default. At 2.5 it is 0.4, and at 0.5 it is 2. In every case the popup covers one second's worth of clip during its life, the same stretch as today. That holds whatever the true clip lengths are, so I do not have to measure them or store them in code.

Every popup has to go through that helper, or one kind would animate at the wrong pace. SetData has three Play calls, with Long_anim for the training case that also moves the popup to the front. SetData_FullHP has one. SetData_HP has two, one for training and one for not training, and both play Short_anim with no other difference. I replace that pair with a single call, since keeping the branches would only duplicate the new helper for the same result.

Dividing by the setting means zero must not be reachable. A Range attribute from 0.25 to 5 gives the inspector a slider and keeps the divisor away from zero. The upper bound is a judgement: beyond five seconds this is no longer a short-lived popup, and it would exceed the whole example training of 5 seconds. I do not add a second check at runtime, because the field is private and nothing in the code assigns it after its initializer.

Delete keeps its order, clearing the instance values first and then asking for the delayed destroy, now with Show_time as the delay. Show_time is configuration, so Delete does not reset it. The comments that mention one second there, in the header and beside the first schedule would become false, so they need rewording. training_controll compares object names with PlusTrainPoint(Clone), probably to find live popups, and the name is untouched. A longer setting does mean such an object exists visibly for longer, so that code is worth a look before the prefab value is raised.

A play mode test should pin the default first: a training time of 5 shows the popup at about 4 seconds and destroys it at about 5, with an animator speed of 1. A second case with Show_time at 2.5 should show it at 2.5, destroy it at 5 and read a speed of 0.4. A third, with a training of 2 and the same setting, should show it almost at once and keep it for 2.5 seconds. Finally, an HP popup shown both with and without training should play Short_anim, which guards the merged branches. The look of both clips at slow speeds still has to be judged by eye.

@@ -3,8 +3,10 @@
  * icon index and values from shared data into instance fields, and either shows the popup at once
  * or schedules it to appear just before the running training ends. SetData, SetData_HP and
  * SetData_FullHP each re-activate the object, set icon, text and colour, play an animation and end
- * in Delete, which clears the instance values and destroys the popup a second later. text_change
- * shortens large point values with K, M or B suffixes.
+ * in Delete, which clears the instance values and destroys the popup once Show_time has passed.
+ * Show_time is set on the prefab; it also decides how long before the end of a training the popup
+ * appears and how fast its animation plays. text_change shortens large point values with K, M or
+ * B suffixes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 
 public partial class PlusTrainPoint : MonoBehaviour
 {
+	// Seconds the popup stays on screen. Scheduled popups appear this long before their training
+	// ends, so they vanish together with it. The lower bound keeps the animation speed, which is
+	// derived by division, finite.
+	[SerializeField]
+	[Range(0.25f, 5f)]
+	private float Show_time = 1f;
+
 	private void Start()
 	{
 		bool flag = true;
@@ -36,40 +45,40 @@
 			if (this.Icon_N_pv == 0L)
 			{
 				this.PlusPoint_HP_pv = PlusPoint_HP;
-				// Scheduled one second before the training time ends, e.g. an HPTime_train of 5
-				// fires SetData_HP after 4 seconds; indexes 1 to 6 below follow the same pattern
-				// with their own point and time values.
-				base.Invoke("SetData_HP", HPTime_train - 1f);
+				// Scheduled Show_time before the training time ends, e.g. an HPTime_train of 5
+				// with a Show_time of 1 fires SetData_HP after 4 seconds; indexes 1 to 6 below
+				// follow the same pattern with their own point and time values.
+				this.Schedule_popup("SetData_HP", HPTime_train);
 			}
 			if (this.Icon_N_pv == 1L)
 			{
 				this.PlusPoint_pv = training_controll.Plus_Prac_T_pt;
-				base.Invoke("SetData", training_controll.PracTrain_time - 1f);
+				this.Schedule_popup("SetData", training_controll.PracTrain_time);
 			}
 			if (this.Icon_N_pv == 2L)
 			{
 				this.PlusPoint_pv = training_controll.Plus_Reco_T_pt;
-				base.Invoke("SetData", training_controll.RecoTrain_time - 1f);
+				this.Schedule_popup("SetData", training_controll.RecoTrain_time);
 			}
 			if (this.Icon_N_pv == 3L)
 			{
 				this.PlusPoint_pv = training_controll.Plus_Vera_T_pt;
-				base.Invoke("SetData", training_controll.VeraTrain_time - 1f);
+				this.Schedule_popup("SetData", training_controll.VeraTrain_time);
 			}
 			if (this.Icon_N_pv == 4L)
 			{
 				this.PlusPoint_pv = training_controll.Plus_Act_T_pt;
-				base.Invoke("SetData", training_controll.ActTrain_time - 1f);
+				this.Schedule_popup("SetData", training_controll.ActTrain_time);
 			}
 			if (this.Icon_N_pv == 5L)
 			{
 				this.PlusPoint_pv = training_controll.Plus_Write_T_pt;
-				base.Invoke("SetData", training_controll.WriteTrain_time - 1f);
+				this.Schedule_popup("SetData", training_controll.WriteTrain_time);
 			}
 			if (this.Icon_N_pv == 6L)
 			{
 				this.PlusPoint_pv = training_controll.Plus_Comp_T_pt;
-				base.Invoke("SetData", training_controll.CompTrain_time - 1f);
+				this.Schedule_popup("SetData", training_controll.CompTrain_time);
 			}
 		}
 		trainingNow_pv = this.TrainingNow_pv;
@@ -121,12 +130,12 @@
 			if (this.Icon_N_pv == 0L)
 			{
 				this.PlusPoint_t.color = Color.red;
-				this.Compo_anim.Play("Short_anim");
+				this.Play_popup("Short_anim");
 			}
 			else
 			{
 				this.PlusPoint_t.color = Color.black;
-				this.Compo_anim.Play("Long_anim");
+				this.Play_popup("Long_anim");
 				// Moves the long-animation popup to the end of its parent's children so it renders
 				// above its siblings.
 				this.gameObject.transform.SetAsLastSibling();
@@ -135,7 +144,7 @@
 		trainingNow_pv = this.TrainingNow_pv;
 		if (!trainingNow_pv)
 		{
-			this.Compo_anim.Play("Short_anim");
+			this.Play_popup("Short_anim");
 			if (this.Icon_N_pv == 0L)
 			{
 				this.PlusPoint_t.color = new Color(0f, 0.75686276f, 0.06666667f, 1f);
@@ -162,16 +171,8 @@
 			this.PlusPoint_t.text = string.Format("{0}", this.PlusPoint_HP_pv);
 			this.PlusPoint_t.color = Color.red;
 		}
-		bool trainingNow_pv = this.TrainingNow_pv;
-		if (trainingNow_pv)
-		{
-			this.Compo_anim.Play("Short_anim");
-		}
-		trainingNow_pv = this.TrainingNow_pv;
-		if (!trainingNow_pv)
-		{
-			this.Compo_anim.Play("Short_anim");
-		}
+		// HP popups use the short animation with and without training.
+		this.Play_popup("Short_anim");
 		this.Delete();
 	}
 
@@ -180,7 +181,7 @@
 		this.gameObject.SetActive(true);
 		this.Icon.sprite = this.TrainingIcon[0];
 		this.PlusPoint_t.text = string.Format("+FULL", new object[0]);
-		this.Compo_anim.Play("Short_anim");
+		this.Play_popup("Short_anim");
 		this.PlusPoint_t.color = new Color(0f, 0.75686276f, 0.06666667f, 1f);
 		this.Delete();
 	}
@@ -191,9 +192,31 @@
 		this.PlusPoint_pv = 0L;
 		this.PlusPoint_HP_pv = 0f;
 		this.TrainingNow_pv = false;
-		// Fields are cleared before the one-second delayed destroy, so a later call on this
-		// instance sees index 0 and no training.
-		UnityEngine.Object.Destroy(this.gameObject, 1f);
+		// Fields are cleared before the destroy, which is delayed by Show_time, so a later call on
+		// this instance sees index 0 and no training.
+		UnityEngine.Object.Destroy(this.gameObject, this.Show_time);
+	}
+
+	private void Schedule_popup(string method, float train_time)
+	{
+		// The popup is destroyed Show_time after it appears, so starting it Show_time early makes
+		// it disappear as the training ends.
+		float delay = train_time - this.Show_time;
+		if (delay < 0f)
+		{
+			// A training shorter than Show_time shows its popup right away; the popup keeps its
+			// full time and outlasts the training.
+			delay = 0f;
+		}
+		base.Invoke(method, delay);
+	}
+
+	private void Play_popup(string clip)
+	{
+		// Scaling the speed plays one second's worth of the clip over the whole Show_time, e.g. a
+		// Show_time of 2 plays it at half speed.
+		this.Compo_anim.speed = 1f / this.Show_time;
+		this.Compo_anim.Play(clip);
 	}
 
 	public void text_change()
